The integer reading of a stored catalog list promises that garbage tokens are skipped, but a number too large or too small for an int is wrapped into a different, valid-looking value. An entry nobody chose can then appear in the list and pass for a real id. Such tokens should be skipped like any other unusable one, and a list with nothing usable should still read as null. The rule "distinct, ascending, null when empty" is also spelled out separately for each int and long helper; it should be stated once. Long lists, stored text and existing signatures must stay as they are.

The summary on `Ints` makes a clear promise: empty, blank or garbage tokens are skipped, and a list in which everything was skipped reads as null. The body does not quite keep it. It takes the longs that `ParseCsv` produces and casts each one to int, and the comment inside admits that values outside int range are truncated by the cast rather than skipped. So one class of bad token is not dropped but turned into a different number.

Take the text "7,4294967297". Both tokens parse as long. The cast leaves 7 alone, but 4294967297 is two to the thirty-second plus one, so only its low bits survive and it becomes 1. `Ints` returns 1 and 7, and the 1 looks exactly like an id somebody picked. What I want here is a list holding only 7, because the second token is no int at all.

The single-token case is just as odd. "2147483648" is one past the largest int, and today it comes back as a one-element list holding -2147483648. The contract says a list with nothing usable is null, so null is the right answer. Meanwhile a token too large even for long fails `long.TryParse` and is dropped already, so whether an oversized number is skipped or mangled depends on how oversized it is. That is not a rule anyone would write down on purpose.

The cause is that parsing happens at one width and the caller wants another. The smallest repair would be a range filter before the cast in `Ints`. It would work, but it keeps the detour through long and adds a second place that decides what counts as a valid token. Parsing straight into the wanted type removes the question: `TryParse` on int already refuses anything that does not fit, in the same step that refuses letters.

The same int and long split explains the repetition nearby. `Ints`, `Longs`, the long `From` and both `Normalize` overloads each carry their own distinct, order, materialize and null-when-empty sequence, and the int `From` widens its values only to reach the long version. These are one rule written five times. If I am making the parser work for either width anyway, it makes sense to let the normal form and the CSV writer do so too, so the next adjustment happens in one place.

So I make `ParseCsv` generic over the element type, constrained to a struct that implements `IBinaryInteger<T>`, and put two private generic helpers beside it: `DistinctAscending` for the normal form and `Join` for turning a list into text. That constraint supplies the `TryParse` taking number styles and a culture, and the formatting call with a culture. It needs `System.Numerics` and a runtime with generic math. The code already uses collection expressions, so the target is probably recent enough, but the project's target framework is worth confirming.

The internal methods keep their names, parameters and return types and become one-line forwards. I do not want to replace the overload pairs with public generic methods, because callers bind to these signatures today and there is no gain for them in a change. The promotion editor, for instance, passes its stored category text to `Longs`, and that call compiles and yields the same list as before: long parsing, the number style and the invariant culture are all kept.

For values that do fit, `Ints` gives the same answer too. Parsing "42", " 42", "+42" or "-0" as int gives the same number as parsing it as long and casting, since the style and culture are identical and the conversion loses nothing inside the int range. Both boundary values, 2147483647 and -2147483648, are still accepted when they are written out as such. Only tokens that used to wrap behave differently.

The written text must not move, because it is stored. `Join` sorts and deduplicates through the shared helper, formats each number with the invariant culture and joins with a comma, so 3, 1, 3 still becomes "1,3" and an empty or null input still becomes null rather than an empty string. Passing a null format string selects the general format, which is what the culture-only `ToString` overload uses as well. Nothing about the int overload needed the widening to long; the digits are the same.

One consequence deserves attention. A list whose only tokens are out of range now reads as null where it used to yield wrapped numbers. If some caller treats null as "no restriction", such a row changes meaning, though that is already what happens for a row full of letters, and it is what the summary promises. I think following the documented rule beats preserving an invented id. The summary should now mention the range explicitly, and the comment about truncation has to go since it is no longer true.

A test should pin the difference directly: `Ints` on "7,4294967297" gives only 7, `Ints` on "2147483648" gives null, and the two int boundary values survive. Beside that, `Longs` on "7,4294967297" must keep both numbers, which guards against the narrower rule leaking into the long path. Finally, both `From` overloads should turn 3, 1, 3 into "1,3" and an empty sequence into null, and both `Normalize` overloads should return null for empty input, so the shared helpers are held to the results the separate bodies give now.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 
 namespace RalteTor.Edge.Core;
 
@@ -9,50 +10,23 @@
 internal static class CatalogCsv
 {
     /// <summary>
-    /// CSV → distinct, ascending integer values. Empty/blank/garbage tokens are simply skipped: an
-    /// all-skipped CSV reads as null ("none"), so the caller needn't tell empty and unparseable
-    /// apart.
+    /// CSV → distinct, ascending integer values. Empty/blank/garbage tokens, and numbers outside the
+    /// int range, are simply skipped: an all-skipped CSV reads as null ("none"), so the caller
+    /// needn't tell empty and unparseable apart.
     /// </summary>
-    internal static IReadOnlyList<int>? Ints(string? csv)
-    {
-        // Tokens that fail to parse as long are dropped. Values outside int range are truncated by
-        // the cast, not skipped.
-        var values = ParseCsv(csv).Select(x => (int)x).Distinct().OrderBy(x => x).ToList();
-        return values.Count == 0 ? null : values;
-    }
+    internal static IReadOnlyList<int>? Ints(string? csv) => DistinctAscending(ParseCsv<int>(csv));
 
     /// <summary>CSV → distinct, ascending long values; null when none.</summary>
-    internal static IReadOnlyList<long>? Longs(string? csv)
-    {
-        var values = ParseCsv(csv).Distinct().OrderBy(x => x).ToList();
-        return values.Count == 0 ? null : values;
-    }
+    internal static IReadOnlyList<long>? Longs(string? csv) => DistinctAscending(ParseCsv<long>(csv));
 
-    internal static string? From(IEnumerable<int>? values)
-        => From(values?.Select(x => (long)x));
+    internal static string? From(IEnumerable<int>? values) => Join(values);
 
-    internal static string? From(IEnumerable<long>? values)
-    {
-        // Duplicates and order are normalized, so "3,1,3" and "1,3" are stored the same way as
-        // "1,3". An empty input is stored as null, not "".
-        var cleaned = (values ?? []).Distinct().OrderBy(x => x).ToList();
-        return cleaned.Count == 0
-            ? null
-            : string.Join(',', cleaned.Select(x => x.ToString(CultureInfo.InvariantCulture)));
-    }
+    internal static string? From(IEnumerable<long>? values) => Join(values);
 
     /// <summary>Distinct, ascending, null when empty — as a list rather than CSV text.</summary>
-    internal static IReadOnlyList<int>? Normalize(IEnumerable<int>? values)
-    {
-        var cleaned = (values ?? []).Distinct().OrderBy(x => x).ToList();
-        return cleaned.Count == 0 ? null : cleaned;
-    }
+    internal static IReadOnlyList<int>? Normalize(IEnumerable<int>? values) => DistinctAscending(values);
 
-    internal static IReadOnlyList<long>? Normalize(IEnumerable<long>? values)
-    {
-        var cleaned = (values ?? []).Distinct().OrderBy(x => x).ToList();
-        return cleaned.Count == 0 ? null : cleaned;
-    }
+    internal static IReadOnlyList<long>? Normalize(IEnumerable<long>? values) => DistinctAscending(values);
 
     /// <summary>Trimmed, null when blank.</summary>
     internal static string? Trimmed(string? value)
@@ -86,15 +60,38 @@
     /// <summary>Date-only ISO-8601 day (<c>YYYY-MM-DD</c>).</summary>
     internal static string? Day(DateTimeOffset? value) => value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-    private static List<long> ParseCsv(string? csv)
+    /// <summary>The normal form of every list here: distinct, ascending, null when empty.</summary>
+    private static List<T>? DistinctAscending<T>(IEnumerable<T>? values)
+        where T : struct, IBinaryInteger<T>
     {
-        var values = new List<long>();
+        var cleaned = (values ?? []).Distinct().OrderBy(x => x).ToList();
+        return cleaned.Count == 0 ? null : cleaned;
+    }
+
+    /// <summary>Values → CSV text in normal form.</summary>
+    private static string? Join<T>(IEnumerable<T>? values)
+        where T : struct, IBinaryInteger<T>
+    {
+        // Duplicates and order are normalized, so "3,1,3" and "1,3" are stored the same way as
+        // "1,3". An empty input is stored as null, not "".
+        var cleaned = DistinctAscending(values);
+        return cleaned is null
+            ? null
+            : string.Join(',', cleaned.Select(x => x.ToString(null, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>CSV → the values of its usable tokens, in text order and with duplicates.</summary>
+    private static List<T> ParseCsv<T>(string? csv)
+        where T : struct, IBinaryInteger<T>
+    {
+        var values = new List<T>();
         if (string.IsNullOrWhiteSpace(csv))
             return values;
 
         // Blank tokens are removed before parsing, so "1,,2, " yields [1, 2].
         foreach (var token in csv.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-            if (long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+            // Parsing straight into T also rejects numbers that T cannot hold.
+            if (T.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
                 values.Add(n);
 
         return values;
